Each `LightmapHelper` appends its far and near textures to the scene's lightmap list when it wakes, but nothing takes them out again. When such an object is destroyed, for example an additively loaded piece of level that is unloaded, its lightmaps stay in `LightmapSettings.lightmaps` and keep their textures in memory. Over repeated load and unload cycles the list only grows.

When a helper goes away, the lightmaps it brought in should be released, unless another helper still uses them. Entries that other objects' renderers point at must keep their positions.

The header comment describes the flow on the loading side. Awake parses the saved records. AddLightmaps then appends the lightmapFar and lightmapNear textures to the scene's lightmap list and remaps each record's index. LoadDataToObject runs last and gives the child renderers the remapped indices. The flow only ever adds. AddLightmaps starts from the scene's current lightmaps, appends a new LightmapData for each far texture the scene does not already hold, and assigns the longer array back to LightmapSettings.lightmaps. No matching step exists for when the helper or its object is destroyed, so those entries and their textures stay as long as the scene does.

The reuse check makes this harder to fix naively. Before appending, AddLightmaps compares each lightmapFar texture by reference against the scene's current entries and reuses the position if it finds one. A second helper that names the same far texture therefore points its renderers at the entry the first helper created. If the first helper simply removed "its" entries when destroyed, the second helper's children would lose their lightmap, or worse, render with a different one.

Removing entries outright is a second trap, because renderer lightmap indices are positions in the array. Take a scene with baked lightmaps A and B, helper H1 bringing C and helper H2 bringing D. The list becomes A, B, C, D, and H2's children hold index 3. If destroying H1 removed C from the array, D would slide to index 2 and every renderer under H2 would read the wrong entry or fall off the end.

I will therefore use reference counting per far texture, shared across all helpers through a static dictionary, and do the release by emptying entries in place. Each helper also keeps its own list of the textures it counted, one element per use, so it can give each use back exactly once. In the branch where AddLightmaps appends a new entry, the texture's count goes up by one and the texture goes onto the helper's list. I read the count with TryGetValue rather than setting it to one. The reuse search only looks at LightmapSettings.lightmaps, not at entries appended earlier in the same call, so a texture listed twice in one lightmapFar array is appended twice and has to count twice.

In the reuse branch the count rises only if the texture is already in the dictionary, which means another helper appended it. Textures baked into the scene are found by the same reference comparison but never enter the dictionary, so no helper can ever release a baked lightmap. That rule matters. Otherwise a helper whose lightmapFar happens to contain one of the scene's own textures would empty a baked entry on its way out. A null texture is never counted, because a Dictionary rejects null keys and an empty slot has nothing worth releasing.

The release itself runs from OnDestroy through a public method, so it can also be triggered by hand before a helper is disabled. First it walks the helper's held textures. For each one it decrements the count, or drops the texture from the dictionary and marks it released when this helper was its last user. A texture missing from the dictionary is skipped. That probably covers the case where the static table was reset while the helper lived on; a helper that never added anything, such as one with saveData set, returns earlier because its held list is empty. The held list is cleared, so a second call does nothing.

For the released textures, the method reads LightmapSettings.lightmaps and replaces every entry whose far texture was released with an empty LightmapData. It searches by texture reference instead of remembering the positions that AddLightmaps used. Another scene may have replaced the lightmap list since then, or another helper's release may have trimmed it. A stale position would then blank the wrong entry, whereas a texture that is no longer present simply matches nothing.

Emptying in place keeps every later entry where it was. Left alone, though, emptied entries at the end of the list would still pile up, so after blanking, the method shortens the array past any trailing entries that have neither a far nor a near texture. In the middle case above, destroying H1 leaves A, B, empty, D. D stays at index 3 and nothing is trimmed. When H2 goes later, D's entry is emptied too, and the trimming walks back over both empties to leave A and B. One consequence is that an empty entry the scene itself ends with would also be dropped. Such an entry carries no texture, and only trailing empties go, so no index in use shifts.

Children also need handling. If only the component is removed and the object stays, LoadDataToObject has already pointed its children at entries that are now empty. For each saved record I look the child up again, skipping indices outside 0 to childCount minus one, since a record that failed to parse keeps -1. If the renderer's current lightmapIndex is one of the emptied positions, I set it to -1, the same "no lightmap" value LightmapInfo uses by default. I compare against the renderer's current index rather than the record's, because something else may have reassigned it since.

Here is a worked case. Scene lightmaps are A and B. H1 has far [C], H2 has far [C, D]. Today, after both wake the list is A, B, C, D, and destroying both leaves it A, B, C, D for good. With the change the counts are C:2 and D:1. Destroying H1 drops C to 1 and changes nothing in the list. Destroying H2 then releases both, empties indices 2 and 3, and trims the list back to A, B. If H2 goes first instead, only D is released, index 3 is emptied and trimmed, and H1 keeps A, B, C with its children still on index 2.

Nothing about saving or loading the text resource changes. The six-line record format, the parsing, and the remapping of record indices all stay as they are. Callers that set fileName, saveData, lightmapFar and lightmapNear before the helper wakes see the same result as before while the helper lives. The only visible differences appear after destruction. I will also update the header comment and the AddLightmaps summary, so they describe the counting and the release rather than an append-only list.

A test should pin down several things. The list returns to the scene's original length after a lone helper is destroyed. A far texture shared by two helpers survives until the second one is destroyed. A middle helper's destruction empties its entry without moving the entries after it. A baked texture named in lightmapFar is never emptied. A helper created with saveData set leaves the list untouched when destroyed.

@@ -5,9 +5,12 @@
  * resource back into LightmapInfo records. AddLightmaps then appends the lightmapFar and
  * lightmapNear textures to the scene's lightmap list and remaps each record's index.
  * LoadDataToObject runs after it, so the child renderers receive the remapped indices rather than
- * the saved ones.
+ * the saved ones. When the helper is destroyed, the far textures it brought in are released: an
+ * entry whose far texture no other helper still uses is emptied in place, empty entries at the end
+ * of the list are dropped, and children still pointing at an emptied entry lose their lightmap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
@@ -44,6 +47,15 @@
 
     [NonSerialized]
     public UnityScript.Lang.Array dynamicLightmapsTab;
+
+    // Far textures this helper counted as a user of, one element per use, so that each use is
+    // given back exactly once when the helper is destroyed.
+    [NonSerialized]
+    private List<Texture2D> heldLightmaps = new List<Texture2D>();
+
+    // How many helpers currently use each far texture that a helper appended to the scene's
+    // lightmap list. Textures baked into the scene never enter this table.
+    private static Dictionary<Texture2D, int> lightmapUsers = new Dictionary<Texture2D, int>();
 
 
 public Texture2D[] lightmapFar;
@@ -145,7 +157,9 @@
 /// each lightmapFar[i], it either reuses a scene lightmap already holding that texture or appends a
 /// new entry. Records saved with index i are then rewritten to that entry's position, so a saved
 /// index counts positions in lightmapFar. Example: with 2 scene lightmaps and one new far texture,
-/// records saved with index 0 become 2.
+/// records saved with index 0 become 2. Every far texture a helper appends is counted per helper
+/// using it, including helpers that reuse it later, so RemoveLightmaps can empty its entry once no
+/// helper uses it; reused textures baked into the scene are not counted and never released.
 /// </summary>
 public void AddLightmaps()
 {
@@ -169,6 +183,13 @@
 			if (LightmapSettings.lightmaps[j].lightmapFar == lightmapFar[i])
 			{
 				nextIndex = j;
+				// A texture another helper appended is shared, so this helper counts as one more
+				// user of it; textures baked into the scene are not in the table.
+				if (lightmapFar[i] != null && lightmapUsers.ContainsKey(lightmapFar[i]))
+				{
+					lightmapUsers[lightmapFar[i]]++;
+					heldLightmaps.Add(lightmapFar[i]);
+				}
 				break;
 			}
 			j++;
@@ -182,6 +203,15 @@
 				tempLightmap.lightmapNear = lightmapNear[i];
 			dynamicLightmapsTab.Add(tempLightmap);
 			nextIndex = dynamicLightmapsTab.length - 1;
+			// The same texture may already be counted when lightmapFar lists it more than once,
+			// because the search above only looks at the scene's lightmaps.
+			if (lightmapFar[i] != null)
+			{
+				int users;
+				lightmapUsers.TryGetValue(lightmapFar[i], out users);
+				lightmapUsers[lightmapFar[i]] = users + 1;
+				heldLightmaps.Add(lightmapFar[i]);
+			}
 		}
 		// Records whose saved index matches no lightmapFar position, including -1, keep their
 		// index unchanged.
@@ -202,4 +232,77 @@
 		lightmapData[j] = dynamicLightmapsTab[j] as LightmapData;
 	LightmapSettings.lightmaps = lightmapData;
 }
-}
+void OnDestroy()
+{
+	RemoveLightmaps();
+}
+/// <summary>
+/// Gives back every far texture this helper counted in AddLightmaps. Entries whose far texture has
+/// no remaining user are emptied in place, so entries after them keep their positions, and empty
+/// entries at the end of the list are then dropped. Children whose renderer points at an emptied
+/// entry are set to no lightmap. Calling it again does nothing until AddLightmaps runs again.
+/// </summary>
+public void RemoveLightmaps()
+{
+	if (heldLightmaps.Count == 0)
+		return;
+	List<Texture2D> released = new List<Texture2D>();
+	int i = 0;
+	while (i < heldLightmaps.Count)
+	{
+		Texture2D texture = heldLightmaps[i];
+		int users;
+		if (lightmapUsers.TryGetValue(texture, out users))
+		{
+			if (users <= 1)
+			{
+				lightmapUsers.Remove(texture);
+				released.Add(texture);
+			}
+			else
+				lightmapUsers[texture] = users - 1;
+		}
+		i++;
+	}
+	heldLightmaps.Clear();
+	if (released.Count == 0)
+		return;
+	// Entries are found by texture rather than by the positions AddLightmaps used, since the list
+	// may have been replaced or shortened since then.
+	LightmapData[] lightmaps = LightmapSettings.lightmaps;
+	List<int> freedIndices = new List<int>();
+	i = 0;
+	while (i < lightmaps.Length)
+	{
+		if (lightmaps[i] != null && lightmaps[i].lightmapFar != null && released.Contains(lightmaps[i].lightmapFar))
+		{
+			lightmaps[i] = new LightmapData();
+			freedIndices.Add(i);
+		}
+		i++;
+	}
+	if (freedIndices.Count == 0)
+		return;
+	// Empty entries at the end shift no other entry, so the list is shortened past them.
+	int length = lightmaps.Length;
+	while (length > 0 && (lightmaps[length - 1] == null || (lightmaps[length - 1].lightmapFar == null && lightmaps[length - 1].lightmapNear == null)))
+		length--;
+	LightmapData[] lightmapData = new LightmapData[length];
+	for (int j = 0; j < length; j++)
+		lightmapData[j] = lightmaps[j];
+	LightmapSettings.lightmaps = lightmapData;
+	// When only this component is removed, the children stay and would otherwise keep pointing at
+	// an emptied or dropped entry.
+	if (lightmapInfo == null)
+		return;
+	for (int k = 0; k < lightmapInfo.length; k++)
+	{
+		int childIndex = (lightmapInfo[k] as LightmapInfo).childIndex;
+		if (childIndex < 0 || childIndex >= transform.childCount)
+			continue;
+		Renderer renderer = transform.GetChild(childIndex).GetComponent<Renderer>();
+		if (renderer && freedIndices.Contains(renderer.lightmapIndex))
+			renderer.lightmapIndex = -1;
+	}
+}
+}
